When two salvage windows are open at once, closing either one makes ItemSalvageWindow.Instance null, although the other is still on screen. The back button relies on Instance, so it can no longer close the window that is left. The same gap appears when filling a window fails part way: the window exists, but Instance never refers to it.

Instance should give the most recently opened salvage window that is still open, and null only when none is. Closing one window must not hide another, in whatever order they are closed. Show, Close and Instance must keep working for existing callers.

Instance is backed by one static field. Init writes the new window into it as its last statement, after the grid has been told to reposition, and Close sets it to null without checking which window is being closed. That is only right while at most one window exists at a time. Nothing in Init looks at the value it overwrites, so a second window simply takes the place of the first in the field, and the first is forgotten while it is still open.

Two outside uses matter. The back button handler checks that Instance is not null and then calls Close on it. The craft item list keeps the window returned by Show and closes that one from its callback. So windows get closed both through the static property and through a private reference, and the two routes need not hit the same window. Opening two is probably as easy as a quick double tap on whatever calls Show, though I still have to check whether the callers prevent that.

Take window A opened first and window B second. Under the present lines Instance is B. The back button closes B, the field becomes null, and A stays on screen with Instance saying there is nothing to close, so the next back press skips it. With the new lines the open windows are A, B; closing B leaves A, Instance returns A, and the next back press closes it. Only then is Instance null.

The other order is wrong today as well. If A is closed first through its caller's own reference, Close still nulls the field, although the field held B. With the new lines, closing A takes only A out of the list, so Instance stays B throughout. This is why comparing the field with this before clearing it is not enough: it would cure this second order, but in the first order there would still be no record of A to go back to.

I also considered having a new window close the one before it, which keeps a single field. But the earlier window belongs to a caller that holds its reference and closes it from a callback. Destroying it early means that later Close runs on a destroyed object, where reading gameObject throws. Keeping a list of open windows, oldest first, with Instance returning the last entry, leaves every caller in charge of its own window. System.Collections.Generic is already in use here, so no import is needed.

The moment of registration matters too. Today the assignment comes after all the contents are built, so an exception earlier in Init leaves a window that Instance never reports. I want to add the window to the list right after the callback is stored, before the labels are filled. The exception still reaches the caller exactly as before, but the back button can now remove the half-filled window. Init is synchronous, so normal callers see the same Instance once Show returns.

A list brings one new duty. A window destroyed without Close, for example with its scene, used to leave a dead reference in the field, which Unity's comparison treats as null. In a list, such an entry could sit at the end and mask a live window below it. OnDestroy therefore removes the window as well. Close must still remove it itself, because Destroy takes effect only later in the frame and Instance has to be correct immediately. Removing an entry that is already gone does nothing, so the two do not conflict, and a repeated Close cannot disturb another window's entry.

Tests should pin down both closing orders with two windows, checking Instance directly after each Close and not a frame later. They should also cover a single window, where Instance goes from that window to null as it does now, a window destroyed directly while an older one stays open, and an Init that throws part way, after which Instance must be that window and Close must clear it. The header comment says closing clears Instance, which stops being true in general, so it has to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Shows what salvaging an item yields: the result item's name, the gold cost, a description with
  * the configured return rate, and a sorted, scrollable grid of the items returned. The Salvage
  * action only invokes the caller's callback, so the salvage itself is handled by the caller.
- * Closing clears the static Instance and destroys the window.
+ * Instance is the most recently opened window that is still open, or null when there is none.
+ * Closing a window destroys it and takes it out of the open windows, so Instance falls back to
+ * the one opened before it, if any.
  */
 using UnityEngine;
 using Core;
@@ -13,8 +15,24 @@
 {
     public delegate void ItemSalvageWindowCallback();
 
-    private static ItemSalvageWindow instance;
-    public static ItemSalvageWindow Instance { get { return instance; } }
+    // All windows that are currently open, oldest first. More than one can be open at a time, and
+    // each caller closes its own, so they can go away in any order.
+    private static readonly List<ItemSalvageWindow> openWindows = new List<ItemSalvageWindow>();
+
+    /// <summary>
+    /// The most recently opened window that is still open, or null if no window is open.
+    /// </summary>
+    public static ItemSalvageWindow Instance
+    {
+        get
+        {
+            if (openWindows.Count == 0)
+            {
+                return null;
+            }
+            return openWindows[openWindows.Count - 1];
+        }
+    }
 
     public UILabel LabelItemName;
     public UILabel LabelCostGold;
@@ -49,6 +67,10 @@
         _salvageInfo = salvageInfo;
         _callback = cb;
 
+        // Registered before the contents are filled in, so that the window can be closed through
+        // Instance even if filling it fails part way.
+        openWindows.Add(this);
+
         LabelItemName.text = ItemDescTool.BuildName(salvageInfo.resultItemType, salvageInfo.resultItemLevel, false);
         LabelCostGold.text = salvageInfo.costGold.ToString();
         LabelDesc.text = string.Format(Localizer.LT("code.itemsalvagewindow.cs.1"), BalanceManager.getItemTable().salvageCostReturnRate);
@@ -82,8 +104,6 @@
 
         // Tells the grid to lay out the newly added children.
         Grid.repositionNow = true;
-
-        instance = this;
     }
 
     void Salvage()
@@ -94,7 +114,16 @@
 
     public void Close()
     {
-        instance = null;
+        // Destroy only takes effect later in the frame, so the window is removed here to keep
+        // Instance correct right away. Other open windows are left alone.
+        openWindows.Remove(this);
         Destroy(this.gameObject);
     }
+
+    void OnDestroy()
+    {
+        // Covers windows destroyed without Close, for example together with their scene. After
+        // Close the window is already gone from the list and this does nothing.
+        openWindows.Remove(this);
+    }
 }
